The file-type helper can register an extension with an icon and update that icon, but it cannot undo a registration. Once an extension has been associated, the only way back is to edit the registry by hand: delete the extension key and the `<EXT>_FileType` class key with its DefaultIcon. That makes testing and uninstalling awkward.

Please add a way to remove an extension's registration. It should report whether there was anything to remove. It must not delete a class key that this helper did not create, because other extensions may share it.

Today the class offers three operations. `RegisterFileType` creates the extension key under HKEY_CLASSES_ROOT and sets its default value to a derived class name. It then creates that class key with a `DefaultIcon` subkey holding the icon path. `UpdateFileTypeRegInfo` rewrites the icon path when the extension key exists. `FileTypeRegistered` just checks whether the extension key exists. Nothing reverses a registration, so whatever `RegisterFileType` writes stays in the registry for good.

The class name is derived in two places with the same expression: drop the first character of the extension, upper-case the rest, and append "_FileType". Removal needs that rule a third time, to know which class key this helper would have created. I'd rather not copy the expression again, so I'll move it into one private helper and call it from registration, update and removal. The existing comment about ".txt" turning into "TXT_FileType", and about an empty extension making `Substring` throw, moves onto the helper, because that is where the behaviour now lives. Registration and update keep computing exactly the same string, so what they write does not change.

The new public method takes an extension name, the same way `FileTypeRegistered` does, rather than a `FileTypeRegInfo`. Removal needs no icon path, and a plain string is easier to call. It returns false when the extension is not registered, matching how `UpdateFileTypeRegInfo` reports "nothing to do". It returns true after removing something.

The main risk is deleting too much. `FileTypeRegistered` counts any existing extension key as registered, including ones the system or another program created. Such a key's default value can name a shared class key that several extensions point at. Deleting that class key would break those other associations.

So the method reads the extension key's default value, and deletes the class key only if that value equals the derived name, i.e. the key this helper would have written. Otherwise it leaves the class key alone and removes only the extension key. For the class key I also check with `OpenSubKey` that it exists before calling `DeleteSubKeyTree`. The single-argument overload throws when the key is missing, and `FileTypeRegistered` can count an extension key that has no class key anyway. I stay with the single-argument form rather than the two-argument overload, so I don't assume a newer framework than the file already needs. The extension key itself was just confirmed to exist, so deleting its tree directly is safe. I close the key I opened to read the value before deleting anything.

Two examples. Take ".abc", registered by this class. The extension key's default is "ABC_FileType" and the derived name is also "ABC_FileType". Today there is no way to remove it. With the new method, both ".abc" and "ABC_FileType" (including its `DefaultIcon` subkey) are deleted, and the call returns true. Now take ".txt" where the default value is some other class name, not "TXT_FileType". The new method deletes only the ".txt" extension key, leaves that other class key untouched, and returns true. For an extension with no key at all, it returns false and touches nothing.

Callers that only register and update keep working unchanged. The public signatures of `RegisterFileType`, `UpdateFileTypeRegInfo` and `FileTypeRegistered` stay the same, and the helper is private. The comment at the top of the file only describes associating and updating, so I'll extend it to mention that registrations can also be removed.

Edge cases: a default value that is not a string, or no default value at all, reads as null through the `as string` cast. That never equals the derived name, so the class key is kept, which is the cautious choice. Comparing the names ordinally with `string.Equals` is fine, because registration writes exactly the derived string. An extension that is too short to derive a name from still throws from `Substring`, the same as registration does.

A test should register a throwaway extension and remove it, then check three things: `FileTypeRegistered` returns false afterwards, and neither the derived class key nor its `DefaultIcon` subkey remains. A second call should return false. A third case should point an extension key at a foreign class key and confirm that the foreign key survives removal.

@@ -2,7 +2,8 @@
  * Associates a file extension with an icon under HKEY_CLASSES_ROOT. The extension key's default
  * value names a class key, and that class key's DefaultIcon default value holds the icon path.
  * Whether the extension key already exists decides between skipping registration and allowing an
- * update.
+ * update. A registration can also be removed; the class key is only deleted when it is the one
+ * this class derives for the extension.
  */
 using Microsoft.Win32;
 using System;
@@ -19,9 +20,7 @@
             {
                 return;
             }
-            // Drops the first character and upper-cases the rest, so ".txt" becomes
-            // "TXT_FileType"; an empty extension makes Substring throw.
-            string regPath = regInfo.ExtendName.Substring(1, regInfo.ExtendName.Length - 1).ToUpper() + "_FileType";
+            string regPath = GetClassKeyName(regInfo.ExtendName);
             //在HKEY_CLASS_ROOT下创建扩展名子项
             RegistryKey regKey = Registry.ClassesRoot.CreateSubKey(regInfo.ExtendName);
             // The empty name writes the key's default value.
@@ -49,7 +48,7 @@
             }
 
             string extName = regInfo.ExtendName;
-            string regPath = extName.Substring(1, extName.Length - 1).ToUpper() + "_FileType";
+            string regPath = GetClassKeyName(extName);
             RegistryKey regKeyParent = Registry.ClassesRoot.CreateSubKey(regPath);
             // Creates the class key or its DefaultIcon subkey if missing, since only the
             // extension key was checked.
@@ -57,6 +56,40 @@
             regKeySub.SetValue("", regInfo.IcoPath);
 
             regKeyParent.Close();
+            return true;
+        }
+
+        //撤销文件类型的注册信息
+        public static bool UnregisterFileType(string extendName)
+        {
+            //尚未注册的ExtName
+            if (!FileTypeRegistered(extendName))
+            {
+                return false;
+            }
+
+            string regPath = GetClassKeyName(extendName);
+            string namedClass = null;
+            RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(extendName);
+            if (regKey != null)
+            {
+                namedClass = regKey.GetValue("") as string;
+                regKey.Close();
+            }
+
+            Registry.ClassesRoot.DeleteSubKeyTree(extendName);
+
+            // Only the class key this class would have created is removed; a class key named by
+            // someone else's registration may be shared by other extensions.
+            if (string.Equals(namedClass, regPath))
+            {
+                RegistryKey regKeyParent = Registry.ClassesRoot.OpenSubKey(regPath);
+                if (regKeyParent != null)
+                {
+                    regKeyParent.Close();
+                    Registry.ClassesRoot.DeleteSubKeyTree(regPath);
+                }
+            }
             return true;
         }
         //检测是否已经注册此类文件
@@ -72,5 +105,12 @@
             }
             return false;
         }
+
+        // Drops the first character and upper-cases the rest, so ".txt" becomes
+        // "TXT_FileType"; an empty extension makes Substring throw.
+        private static string GetClassKeyName(string extendName)
+        {
+            return extendName.Substring(1, extendName.Length - 1).ToUpper() + "_FileType";
+        }
     }
 }
